The invariant message on Cassandra plugin exceptions still varies with the regional settings of the running thread: a number or date passed as the argument is written in local notation inside otherwise invariant text. It should read the same on every machine, so it can be compared and searched reliably.

Both factories that take an argument fill InvariantMessage by reading the template with CultureInfo.InvariantCulture and passing it to string.Format together with arg0. Only the lookup is invariant. The string.Format overload in use takes no format provider, so it falls back to the thread's current culture when it turns arg0 into text. Since arg0 is an object, any IFormattable value such as a double, a decimal or a DateTime is written in local notation, and the result is only half invariant.

Take a resolution level of 1234.5 on a thread running under de-DE, with an accessor culture that is not invariant. Today {0} in InvariantMessage becomes 1234,5, while the same call under en-US gives 1234.5. With the invariant culture passed to string.Format, both threads give 1234.5. A plain string such as "orders" comes out as orders before and after, because strings ignore the provider, and a null still becomes an empty slot.

I pass the culture directly to the two string.Format calls. Converting arg0 to a string beforehand would need its own handling of null and of non-formattable values, which string.Format already covers. Switching the thread's culture around the call would be a side effect out of all proportion to the problem. The localized Message should keep following the reader's conventions, so I leave it alone. The two texts can therefore spell the same value differently, and the comment in the primary-key factory has to say so.

The condition around the assignment stays, so InvariantMessage is filled in the same cases as now, and a template with a stray {1} still throws FormatException. A test should set the current culture to de-DE, give the resource accessor a non-invariant culture, call each of the two factories with 1234.5 and check that InvariantMessage contains 1234.5. A second check with a string argument should pin down that ordinary names come through untouched.

@@ -89,10 +89,13 @@
             };
 
             // The same key is read again with the invariant culture and formatted with the same
-            // arg0. Both Message and InvariantMessage therefore name the same table.
+            // arg0, so Message and InvariantMessage refer to the same table. The invariant culture
+            // is also the format provider: without it, a number or date in arg0 would follow the
+            // thread's current culture. The two texts may therefore write such a value differently.
             if (!PelneRexExceptions.ApacheCassandra.Culture.IsInvariantUICulture())
             {
                 exceptionInstance.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
                     PelneRexExceptions.ApacheCassandra.ResourceManager.GetString(
                     "NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries", System.Globalization.CultureInfo.InvariantCulture),
                     arg0);
@@ -156,8 +159,11 @@
             {
                 // The format string and the key come from the same resource entry, so an
                 // invariant template that drops {0} loses only the name, while one with {1} makes
-                // string.Format throw FormatException.
+                // string.Format throw FormatException. The invariant culture is passed as the
+                // format provider too, so that a numeric or date level in arg0 is written the same
+                // way whatever the thread's current culture is.
                 exceptionInstance.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
                     PelneRexExceptions.ApacheCassandra.ResourceManager.GetString(
                     "TheResolutionKeyFieldForTheResolutionLevelIsNull", System.Globalization.CultureInfo.InvariantCulture),
                     arg0);
